In the pattern print window, the running image task can be cancelled only from code. XAML has nothing to bind a button or key gesture to, so a view needs code-behind for it. Make cancelling the image task available to bindings, with the same effect as the existing call and the same clean-up on dispose as the window's other commands. Existing code callers must keep working unchanged.

CancelImageTask is a public method, and the comment above it says outright that it and its neighbour are plain methods rather than commands, meant for callers in code. A XAML button cannot bind its Command to a void method, so any view that wants to offer "stop preparing the images" has to route a click handler through code-behind. The action is user-facing by nature, and this class already exposes other actions as RelayCommand properties, which makes the gap awkward.

I want a CancelImageTaskCommand beside the method, built on first read and cached like the other commands. Its handler calls this.CancelImageTask() instead of fetching the link again. That keeps one path to the presentation model, and the documented no-op for a null Link covers the command as well. I considered reusing CancelCommand, but that would mix two meanings: dismissing the window and stopping only the image work. I also leave the handler non-virtual. CancelImageTask itself is not virtual, and an overridable handler would let the button and the code call drift apart.

I leave CheckTaskState without a command. It reads like a poll that code makes at the right moment, not something a user presses, so a command there would probably never be bound. The window view model that derives from this class calls both methods directly, so their names, signatures and effects have to stay as they are. The comment above them does need mending, because "rather than commands" stops being the whole story once one of the two also has a command.

The other place that has to change is Dispose. The cached commands there are each disposed and then set to null, as cancelCommand_ and openPrintConfirmWindowCommand_ show. A new cached command left out of that sequence would outlive the view model's clean-up and keep handing out the same instance afterwards. It therefore gets the same block, guarded by a null check because a view that never reads the property never creates the command.

As an example, take a button that binds its Command to the new property. Today there is no such property, so the binding resolves to nothing and a click leaves the image task running. With the change, a click runs CancelImageTaskExecute with whatever parameter the button passes, for instance null; the parameter is ignored and CancelImageTask runs once. If Link is already null, the same click does nothing. A test should pin down that two reads of the property return the same instance, that executing it has the same effect as calling CancelImageTask directly, and that executing it with no Link does not throw. I do not tie the command to any loading state: it stays as freely callable as the method is, and a view that wants to grey out the button can decide that itself.

@@ -382,9 +382,32 @@
             }
         }
 
-        /// <summary>
-        /// These are plain methods rather than commands, meant for callers in code. Each one is a
-        /// no-op when Link is null.
+        private RelayCommand cancelImageTaskCommand_ = null;
+
+        /// <summary>
+        /// Lets a view cancel the image task through a binding, without closing the window.
+        /// </summary>
+        public RelayCommand CancelImageTaskCommand
+        {
+            get
+            {
+                return this.cancelImageTaskCommand_ = this.cancelImageTaskCommand_ ?? new RelayCommand(this.CancelImageTaskExecute);
+            }
+        }
+
+        /// <summary>
+        /// Goes through CancelImageTask, so the command and callers in code always do the same
+        /// thing. Not virtual, for the same reason. The parameter is ignored.
+        /// </summary>
+        protected void CancelImageTaskExecute(Object param)
+        {
+            this.CancelImageTask();
+        }
+
+        /// <summary>
+        /// CancelImageTask and CheckTaskState are plain methods, meant for callers in code. Each
+        /// one is a no-op when Link is null. Bindings reach CancelImageTask through
+        /// CancelImageTaskCommand; CheckTaskState has no command.
         /// </summary>
         public void CancelImageTask()
         {
@@ -522,6 +545,11 @@
                         this.cancelCommand_.Dispose();
                         this.cancelCommand_ = null;
                     }
+                    if (this.cancelImageTaskCommand_ != null)
+                    {
+                        this.cancelImageTaskCommand_.Dispose();
+                        this.cancelImageTaskCommand_ = null;
+                    }
                     if (this.openPrintConfirmWindowCommand_ != null)
                     {
                         this.openPrintConfirmWindowCommand_.Dispose();
